The water stream is cut at the wrong height whenever its object or a parent is scaled, or its box collider does not begin at the object's pivot. The ray length and hit distance mix world and local units, and the shortened box is always rebuilt from the pivot. Obstacles get missed or the water pushes past them. The cut box should keep its original bottom face and end at the obstacle under any scale, with particle lifetime and the yellow gizmo agreeing. Any ray offset should count from that bottom face in local units. Unscaled streams that start at the pivot should behave as now.

The update handler casts one ray from the object's position along its local up, as long as `_size.y`, and uses the hit distance to rebuild the box collider. `Physics.Raycast` works in world units, while a box collider's center and size are in the object's local units. The two only agree when the overall scale along the stream is one, and the existing comment above the raycast admits the mismatch.

There is a second assumption in the same branch. It sets `center.y` to half the hit distance and `size.y` to the whole distance, which always describes a box starting at local zero. That is right only if the original box had its bottom at the pivot. The saved `_center` is copied first, but its y value is immediately overwritten, so any vertical placement chosen for the collider is lost as soon as something blocks the stream.

Take an object with uniform scale 2, a box centered at y 2 with height 4, and an obstacle 3 world units above the pivot. Today the ray hits at 3, so the box gets center 1.5 and height 3 in local units, which is 6 world units of water: twice the distance to the obstacle. If the obstacle sits 6 world units up, the 4-unit ray never reaches it, although the stream is 8 world units tall, and the full box is restored.

With the height measured properly, the first obstacle gives a local height of 1.5, so the box gets center 0.75 and height 1.5, which is exactly 3 world units. The second gives a local height of 3 and is no longer missed. Shrinking has the opposite fault today: at scale 0.5 the same stream is 2 world units tall but the ray still runs for 4, so something above the water can cut it.

The pivot assumption shows up without any scale. Suppose the box is centered on the pivot with height 4, so it spans -2 to 2, and the obstacle is at local 1. The present code yields a box from 0 to 1 and drops the lower half of the water. Measuring from the bottom face gives a height of 3, a center of -0.5 and a span of -2 to 1. An obstacle at -1 is worse today, because the ray starts above it and passes it by.

My first thought is to multiply the ray length by the scale and divide the distance back. That means choosing which scale to read: the local one ignores parents, and a single world scale is only approximate once a rotated child sits under an unevenly scaled parent. Transforming the two ends of the stream as points avoids the choice. Their difference gives both the direction and the length of the ray, and the object's whole hierarchy is already included in it.

For the way back I prefer converting the hit point to local space over scaling the hit distance. The height is then simply the point's local y minus the y of the bottom face, which also stays correct if a subclass sets a non-zero `raycastOrigin`. I clamp the result between zero and the original height, so rounding at either end, or an offset that pushes the ray past the top, cannot produce a negative box or one taller than the original.

The bottom face has to come from the original box, so it belongs in `Awake` beside the saved center and size. Deriving it there once keeps the update independent of whatever cut is currently applied. The shortened box still keeps the original x and z of its center and size; only the vertical values are replaced. Starting the ray from the middle of the bottom face also means a collider shifted sideways from the pivot is tested along its own axis.

`raycastOrigin` changes meaning slightly. At present it is added to the world position without rotation, while the gizmo draws it inside the object's matrix, so the two already disagree for any non-zero value on a rotated or scaled object. I settle on the gizmo's reading and measure it from the bottom face. Its default is zero, but it is protected, so a subclass that assigns it would notice; whether one exists still has to be checked. `raycastDirection` stays a local direction.

The particle lifetime needs the same local height as the box. `interpolateParticlesLife` divides its argument by `_size.y`, so feeding it a world distance skews the fraction under scale. In the scale 2 example, with a minimum life of 0.5 and a maximum of 1.5, a hit at 3 gives 1.25 today and 0.875 once the argument is the local 1.5. The formula and signature can stay; the parameter description and the worked comment should state the unit.

The yellow gizmo has to follow, otherwise it would point at the wrong place while someone is tuning a stream. It builds its matrix from `localScale`, which leaves out parent scale, and it starts at the pivot plus the offset. Using the object's full local-to-world matrix and the bottom of the collider's current box fixes both. Because a cut now preserves the bottom face, the current box gives the same starting point in the editor and during play, and its height still shows the cut.

A few edge cases deserve thought. With a negative vertical scale, the present direction ignores the flip, whereas transformed endpoints follow the collider downward. If the object is squashed to zero height, both endpoints coincide, so I take the normalized difference rather than dividing by the length, and I expect no hit there, which leaves the full original box in place. An obstacle touching the bottom face can still reduce the box to zero height, as a zero hit distance does now.

Moving the ray start has one cost. A box centered on the pivot used to be tested from inside itself, and now the ray begins on its own bottom face, so a mask that includes the stream's own layer could make it hit itself. Streams whose box begins at the pivot have that starting point already, so I keep the layer choice with `raycastMask` and leave filtering alone. The hero tests assign `pSystem` and set the mask to layer 9 after adding the component, and both fields keep their names and types.

A test should pin the unscaled, pivot-based stream first: height 4 with a hit at 2 must still give center 1 and height 2. Then the same stream at scale 2, once through the object and once through a parent, with the world position of the box top compared to the obstacle. A pivot-centered box should keep its bottom at -2 after a cut, and removing the obstacle should bring back the original center, size and maximum lifetime. Comparisons need a small tolerance because the hit passes through two transforms.

@@ -2,7 +2,9 @@
  * Cuts a water stream's box collider at the first obstacle and shortens its particles to match.
  * Awake saves the collider's original center and size, stops the particles, and registers a padded
  * bounds box with CentralDispatch. The receiver's enable and disable events start and stop the
- * particles, and its update event runs the raycast along local up from the object's position.
+ * particles, and its update event runs the raycast along local up from the bottom face of the
+ * original box. The ray is cast in world space, but every height is kept in the collider's local
+ * units, so the object and its parents can be scaled.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 public class WaterStreamBlockerNew : MonoBehaviour {
 
     public LayerMask raycastMask;
+    // Offset of the ray's start from the center of the original box's bottom face, in local units.
     protected Vector3 raycastOrigin = Vector3.zero;
+    // Local direction of the stream. The ray covers this direction times the original box height.
     protected Vector3 raycastDirection = Vector3.up;
 
     public ParticleSystem pSystem;
@@ -23,6 +27,8 @@
     protected BoxCollider _collider;
     protected Vector3 _center;
     protected Vector3 _size;
+    // Center of the original box's bottom face, in local units. A cut never moves this point.
+    protected Vector3 _base;
 
     protected Bounds bounds = new Bounds(Vector3.zero, Vector3.one);
 
@@ -32,6 +38,7 @@
         _collider = GetComponent<BoxCollider>();
         _center = _collider.center;
         _size = _collider.size;
+        _base = bottomFaceCenter(_center, _size);
         // Particles start stopped and play only after the receiver raises its enable event.
         DistpachOnDisable();
 
@@ -69,20 +76,18 @@
     private void DispatchOnUpdate() {
         if(Time.frameCount%5 != 0) return;
 
-        RaycastHit hit;
-        Vector3 rayDir = transform.TransformDirection(raycastDirection);
-        // The ray is as long as the original collider height in local units. If the object is
-        // scaled, the hit distance, which is in world units, is measured on a different scale.
-        if(Physics.Raycast(transform.position + raycastOrigin, rayDir, out hit, _size.y, raycastMask.value)) {
+        float height;
+        if(findObstacle(out height)) {
             var center = _center;
             var size = _size;
-            // The box is rebuilt from the pivot up to the hit point. A hit at distance 2 gives
-            // center.y 1 and size.y 2, which spans 0 to 2.
-            center.y = hit.distance * 0.5f;
-            size.y = hit.distance;
+            // The box is rebuilt from its original bottom face up to the hit point. If the
+            // original box spans -2 to 2, a height of 3 gives center.y -0.5 and size.y 3, which
+            // spans -2 to 1.
+            center.y = _base.y + height * 0.5f;
+            size.y = height;
             _collider.center = center;
             _collider.size = size;
-            pSystem.startLifetime = interpolateParticlesLife(hit.distance);
+            pSystem.startLifetime = interpolateParticlesLife(height);
         } else {
             _collider.center = _center;
             _collider.size = _size;
@@ -93,13 +98,49 @@
     }
 
     /// <summary>
+    /// Finds the center of a box's bottom face, in the same local units as the box itself.
+    /// </summary>
+    /// <param name="center">The local center of the box.</param>
+    /// <param name="size">The local size of the box.</param>
+    /// <returns>The point on the bottom face directly below the center.</returns>
+    protected static Vector3 bottomFaceCenter(Vector3 center, Vector3 size) {
+        return center - new Vector3(0, size.y * 0.5f, 0);
+    }
+
+    /// <summary>
+    /// Casts a ray from the bottom face of the original box over its full height and measures how
+    /// far up the stream the first obstacle is.
+    /// </summary>
+    /// <param name="height">The local height of the hit above the bottom face, or the original height if nothing is hit.</param>
+    /// <returns>True if an obstacle blocks the stream.</returns>
+    protected bool findObstacle(out float height) {
+        Vector3 localStart = _base + raycastOrigin;
+        // Both ends go through the full transform, so the scale of the object and of its parents
+        // is part of the ray's world length.
+        Vector3 start = transform.TransformPoint(localStart);
+        Vector3 end = transform.TransformPoint(localStart + raycastDirection * _size.y);
+        Vector3 ray = end - start;
+
+        height = _size.y;
+        RaycastHit hit;
+        if(!Physics.Raycast(start, ray.normalized, out hit, ray.magnitude, raycastMask.value)) return false;
+
+        // The hit point is taken back to local space, where the collider is measured. The clamp
+        // keeps rounding or a ray offset from pushing the cut outside the original box.
+        float localHitY = transform.InverseTransformPoint(hit.point).y;
+        height = Mathf.Clamp(localHitY - _base.y, 0, _size.y);
+        return true;
+    }
+
+    /// <summary>
     /// An essentially private method for interpolating the particle lifetime acording to the BoxCollider's y size.
     /// </summary>
-    /// <param name="raycastHitDistance">The length of the ray used to determine the max size of the collider.</param>
+    /// <param name="raycastHitDistance">The unblocked height of the stream, in the local units of the original box.</param>
     /// <returns>The new lifetime to be set for particles ejected from the stream.</returns>
     protected float interpolateParticlesLife(float raycastHitDistance) {
         // remap is the fraction of the full height left unblocked. With min 0.5, max 1.5, height 4
-        // and a hit at 1, remap is 0.25 and the lifetime is 0.5 + 0.25 × 1 = 0.75.
+        // and a hit 1 local unit above the bottom face, remap is 0.25 and the lifetime is
+        // 0.5 + 0.25 × 1 = 0.75.
         float remap = raycastHitDistance / _size.y;
 
         float particlesNewMaxAge = particlesMinLife + remap * (particlesMaxLife - particlesMinLife);
@@ -110,13 +151,15 @@
     }
 
     void OnDrawGizmos() {
-        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
+        // The full matrix includes the scale of the parents, as the raycast does.
+        Gizmos.matrix = transform.localToWorldMatrix;
         // Because the ray length comes from the collider's current size, the gizmo shows the cut
-        // height at runtime. The matrix is reset afterward so later gizmos are drawn in world
-        // space.
+        // height at runtime. A cut keeps the bottom face, so the start is the same before and
+        // after it. The matrix is reset afterward so later gizmos are drawn in world space.
         BoxCollider bC = (BoxCollider) collider;
+        Vector3 start = bottomFaceCenter(bC.center, bC.size) + raycastOrigin;
         Gizmos.color = Color.yellow;
-        Gizmos.DrawRay(raycastOrigin, new Vector3(0, bC.size.y, 0));
+        Gizmos.DrawRay(start, new Vector3(0, bC.size.y, 0));
 
         Gizmos.matrix = Matrix4x4.identity;
     }
